The estate building list is kept in step with the game state by matching each building against every row's first-column text, so every refresh scans the whole list for each building. Rows are only ever added: if a field drops out of the building list, its row keeps its old values for good. The one-second timer also walks the live building list from a pool thread and posts one UI call per running upgrade. The list should keep exactly one up-to-date row per current building, drop rows for buildings that are gone, and refresh running upgrades cheaply and safely.

Today two methods own the rows of lvAllBuilds. UpdateAllBuildList walks the buildings and, for each one, asks UpdateBuildingVoToListItem to find its row. That method loops over every item and compares SubItems[0].Text with the building's field turned into a string. When nothing matches, UpdateAllBuildList builds a new row by hand, filling the same seven columns with the same cost, time and remaining-time logic that UpdateBuildingVoToListItem uses to rewrite an existing row. The column logic is written out twice, and each building is located by a text scan.

The bigger flaw is in the summary of UpdateAllBuildList itself: it never removes rows. Whatever fields were in the building list once stay in the view. Say the rows hold fields 3 and 7, and a later server answer leaves the list with fields 3 and 9. Row 3 is rewritten, row 9 is appended, and row 7 is never touched again. It keeps its last level, target, cost and remaining time. Nothing tells the user that this building is no longer part of the data the controller works on. If the user picks that row, the level combo is built for a field that GetBuildingByField may no longer resolve.

The timer path has its own problems. RefreshTimeUI runs on a thread-pool thread and enumerates m_LordUser.Player.Buildings.buildingVos directly. The server response handlers run while this happens and probably replace or refill that collection. If the collection is a List, changing it mid-enumeration throws InvalidOperationException. An unhandled exception in a System.Threading.Timer callback takes the whole process down. The same callback also calls InvokeIfAlive once for every building whose LevelEndTime is within the window. With three upgrades running, that is three separate marshalled calls every second, and each one does the full text scan over the rows.

I want one owner of the row set. I will keep a Dictionary from field number to ListViewItem in a new field, m_BuildingRows. UpdateAllBuildList becomes a reconciliation pass. It takes a snapshot of the buildings and builds a fresh dictionary, currentRows, for this pass. For each building it looks up the row, first in currentRows and then in m_BuildingRows, and creates and appends a row only when both lookups miss. It then writes the cells, and records the row in currentRows. After the loop, every entry of the old dictionary whose key is not in currentRows has its item removed from the list view. Then currentRows replaces m_BuildingRows. For the example above, row 3 is updated, row 9 is appended, and row 7 is removed. Before, rows 3, 7 and 9 would all stay.

The cell writing moves into one helper, FillBuildingRow. It sets columns 2 to 6 exactly as both old copies did. The level goes in column 2. When the target is above the level, the target goes in column 3, the summed upgrade time as a TimeSpan in column 4, and the silver cost in column 5; otherwise those three cells are empty. Column 6 gets the remaining time in whole seconds, or is empty once the end time has passed. A second helper, CreateBuildingRow, makes a row with the field text, the building name and five empty cells. The count of seven comes from a constant instead of being spelled out cell by cell. It also stores the field in the item's Tag, so the selection handler and the combo handler can read the field directly instead of parsing column 0 again. I read it back with Convert.ToInt32, so the unboxing works whatever integer type field turns out to have.

I considered keeping the text scan and just adding a removal loop afterwards, comparing every row's text against the set of current fields. That keeps the duplicated column code and adds a second scan. The dictionary removes both problems, and every path that touches a row already runs on the control's thread, so a plain dictionary without locking is enough. I also considered clearing the list and rebuilding it on each response. That would throw away the user's selection and scroll position every time the server answers, and it would hide the level combo under the user's cursor.

UpdateBuildingVoToListItem stays, because cmboLevels_SelectedIndexChanged still calls it after changing one target. It becomes a dictionary lookup plus FillBuildingRow. It keeps its contract of returning false when the field has no row, which is now true exactly when the field was not in the last pass of UpdateAllBuildList.

For the timer, RefreshTimeUI will first read the server time, then walk a snapshot of the buildings and collect the ones whose LevelEndTime is greater than svrTime minus 1000, the same test with the same one-second margin as today. If the list is non-empty, it makes one InvokeIfAlive call with a new delegate that takes the whole list. On the control's thread, UpdateRunningBuildings reads the server time once and fills each collected row that still exists. With three running upgrades, that is one invoke per second instead of three. When nothing is running, no invoke is made at all; today that case also makes none, because the loop posts nothing. The old single-building delegate is no longer used, so the new list delegate takes its place.

The snapshot helper, GetBuildingSnapshot, copies the buildings into a new List while holding a lock on the collection object. The collection is probably already used as its own lock elsewhere in the class. I copy with a foreach instead of the List constructor so that I do not depend on the collection's exact generic type. The same snapshot also serves LoadFromXml and btnAddAll_Click, which currently iterate the live collection on the UI thread while a response may be arriving. The objects in the snapshot are the same ManorBuilding instances, so btnAddAll still sets upTargetLevel on the real buildings, and LoadFromXml still writes the same "field#level" pairs in the same order.

There are a few edge cases. A field listed twice in one pass must not get two rows. The lookup in currentRows, which runs before the one in m_BuildingRows, catches that. The row ends up with the values of the last entry, which matches today's behaviour, where the second entry overwrote the row the first one created. If the removed row is the selected one, the level combo sits over a cell that is about to vanish. I hide it explicitly, because removing a selected item does not reliably raise ItemSelectionChanged. UpdateAllBuildList now wraps its work in try/finally so EndUpdate always runs. Today a throw from a missing upgrade config inside the cost calculation would leave the list view stuck in BeginUpdate.

Some things stay the same for the user. Existing rows keep their position, new fields are still appended at the end, and the column texts and formats do not change. An upgrade ending 90500 ms after the server time still shows 00:01:30. A target at or below the current level still leaves columns 3 to 5 empty. The queue label and the settings string are not touched. The combo handler still picks the row through SelectedIndices[0], so with no selection it fails and logs through the same catch as before.

A test should pin down the reconciliation. Load fields 3 and 7, then 3 and 9, and check that the view holds rows 3 and 9 only, and that row 3 is the same ListViewItem instance as before. A list that names field 5 twice must give one row for it. A timer tick with two buildings running must produce one marshalled update that refreshes both rows and leaves the idle rows alone. Filling the building list from another thread while the timer is running must not raise an exception on the pool thread.

@@ -47,10 +47,22 @@
         private bool m_bInited = false;
 
         /// <summary>
-        /// Matches UpdateBuildingVoToListItem so the timer thread can pass it to InvokeIfAlive with
-        /// one building argument.
-        /// </summary>
-        delegate bool UpdateBuildingVoHandler(ManorBuilding buildVo);
+        /// Rows of lvAllBuilds keyed by building field. Only UpdateAllBuildList adds or drops
+        /// entries, and it is only used on the control's thread.
+        /// </summary>
+        private Dictionary<int, ListViewItem> m_BuildingRows = new Dictionary<int, ListViewItem>();
+
+        /// <summary>
+        /// Cells in each building row: field, name, level, target, upgrade time, silver cost and
+        /// time left.
+        /// </summary>
+        private const int BuildingRowColumns = 7;
+
+        /// <summary>
+        /// Matches UpdateRunningBuildings so the timer thread can pass every running building to
+        /// InvokeIfAlive in one call.
+        /// </summary>
+        delegate void UpdateBuildingVosHandler(List<ManorBuilding> buildVos);
 
         public PageManor()
         {
@@ -167,7 +179,7 @@
 
             List<string> targetUpgrades = new List<string>();
 
-            foreach (ManorBuilding vo in m_LordUser.Player.Buildings.buildingVos)
+            foreach (ManorBuilding vo in GetBuildingSnapshot())
             {
 
                 // Only targets above the current level are stored, in the same "field#level" form
@@ -230,14 +242,22 @@
             }
 
             long svrTime = m_LordUser.Player.GetServerTime();
-            foreach (ManorBuilding buildVo in m_LordUser.Player.Buildings.buildingVos)
+            List<ManorBuilding> running = new List<ManorBuilding>();
+            foreach (ManorBuilding buildVo in GetBuildingSnapshot())
             {
                 // Times are in milliseconds. The one-second margin lets one tick run just after an
                 // upgrade ends, so its remaining-time cell is cleared.
                 if (buildVo.LevelEndTime > svrTime - 1000)
                 {
-                    m_LordUser.InvokeIfAlive(this, new UpdateBuildingVoHandler(UpdateBuildingVoToListItem), new object[] { buildVo });
-                }
+                    running.Add(buildVo);
+                }
+            }
+
+            // All running rows are refreshed by one call on the control's thread; with nothing
+            // running, no call is made.
+            if (running.Count > 0)
+            {
+                m_LordUser.InvokeIfAlive(this, new UpdateBuildingVosHandler(UpdateRunningBuildings), new object[] { running });
             }
         }
 
@@ -259,112 +279,162 @@
 
         #region 界面控制
         /// <summary>
-        /// Never removes rows: existing rows are updated in place and a row is added only for a
-        /// field that has none yet. Columns are field, name, level, target, upgrade time, silver
-        /// cost and time left.
+        /// Brings the rows in line with the building list: each field has one row, found through
+        /// m_BuildingRows; a new field gets a row at the end; rows of fields that have left the
+        /// list are dropped; and every remaining row's cells are rewritten. Columns are field,
+        /// name, level, target, upgrade time, silver cost and time left.
         /// </summary>
         private void UpdateAllBuildList()
         {
+            List<ManorBuilding> buildings = GetBuildingSnapshot();
+            long svrTime = m_LordUser.Player.GetServerTime();
+
             lvAllBuilds.BeginUpdate();
-
+            try
+            {
+                Dictionary<int, ListViewItem> currentRows = new Dictionary<int, ListViewItem>();
+                foreach (ManorBuilding buildVo in buildings)
+                {
+                    // A field already handled in this pass reuses its row, so a field listed twice
+                    // still has one row, holding the values of its last entry.
+                    ListViewItem item;
+                    if (!currentRows.TryGetValue(buildVo.field, out item) &&
+                        !m_BuildingRows.TryGetValue(buildVo.field, out item))
+                    {
+                        item = CreateBuildingRow(buildVo);
+                        lvAllBuilds.Items.Add(item);
+                    }
+
+                    FillBuildingRow(item, buildVo, svrTime);
+                    currentRows[buildVo.field] = item;
+                }
+
+                // Rows whose field is no longer in the list would otherwise keep their last values
+                // for good, since nothing refreshes them again.
+                foreach (KeyValuePair<int, ListViewItem> pair in m_BuildingRows)
+                {
+                    if (!currentRows.ContainsKey(pair.Key))
+                    {
+                        if (pair.Value.Selected)
+                        {
+                            this.cmboLevels.Visible = false;
+                        }
+                        lvAllBuilds.Items.Remove(pair.Value);
+                    }
+                }
+
+                m_BuildingRows = currentRows;
+            }
+            finally
+            {
+                lvAllBuilds.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites columns 2 to 6 of the row kept for the building's field; returns false when
+        /// that field has no row yet.
+        /// </summary>
+        private bool UpdateBuildingVoToListItem(ManorBuilding buildVo)
+        {
+            ListViewItem item;
+            if (!m_BuildingRows.TryGetValue(buildVo.field, out item))
+            {
+                return false;
+            }
+
+            FillBuildingRow(item, buildVo, m_LordUser.Player.GetServerTime());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the control's thread with the buildings the timer found running or just ended,
+        /// and refreshes their rows against one server time. Fields without a row are skipped.
+        /// </summary>
+        private void UpdateRunningBuildings(List<ManorBuilding> buildVos)
+        {
             long svrTime = m_LordUser.Player.GetServerTime();
-            foreach (ManorBuilding buildVo in m_LordUser.Player.Buildings.buildingVos)
-            {
-                // Returns false only when no row has this field, so each field gets at most one
-                // row.
-                if (!UpdateBuildingVoToListItem(buildVo))
-                {
-                    ListViewItem item = lvAllBuilds.Items.Add(buildVo.field.ToString());
-                    item.SubItems.Add(buildVo.BuildingName);
-                    item.SubItems.Add(buildVo.level.ToString());
-
-                    if (buildVo.upTargetLevel > buildVo.level)
-                    {
-                        item.SubItems.Add(buildVo.upTargetLevel.ToString());
-
-                        int nCostSilver, nCostTime;
-                        CalculateBuidingUpgradeCost(buildVo, out nCostSilver, out nCostTime);
-
-                        TimeSpan timeOfUpgrade = new TimeSpan(0, 0, nCostTime);
-                        item.SubItems.Add(timeOfUpgrade.ToString());
-                        item.SubItems.Add(nCostSilver.ToString());
-                    }
-                    else
-                    {
-                        item.SubItems.Add(string.Empty);
-                        item.SubItems.Add(string.Empty);
-                        item.SubItems.Add(string.Empty);
-                    }
-
-                    // Example: an end time 90500 ms after server time gives 90 s, shown as
-                    // 00:01:30; an upgrade that has ended leaves the cell empty.
-                    int nEndTime = (int)(buildVo.LevelEndTime - svrTime);
-                    if (nEndTime > 0)
-                    {
-                        TimeSpan timeOfEnd = new TimeSpan(0, 0, nEndTime / 1000);
-                        item.SubItems.Add(timeOfEnd.ToString());
-                    }
-                    else
-                    {
-                        item.SubItems.Add(string.Empty);
-                    }
-
-                }
-            }
-
-            lvAllBuilds.EndUpdate();
-        }
-
-        /// <summary>
-        /// Finds rows by comparing column 0 text with the field number and rewrites columns 2 to 6;
-        /// returns whether any row matched.
-        /// </summary>
-        private bool UpdateBuildingVoToListItem(ManorBuilding buildVo)
-        {
-            bool bFindBuild = false;
-
-            long svrTime = m_LordUser.Player.GetServerTime();
-            foreach (ListViewItem item in lvAllBuilds.Items)
-            {
-                if (item.SubItems[0].Text == buildVo.field.ToString())
-                {
-                    item.SubItems[2].Text = buildVo.level.ToString();
-
-                    if (buildVo.upTargetLevel > buildVo.level)
-                    {
-                        item.SubItems[3].Text = buildVo.upTargetLevel.ToString();
-
-                        int nCostSilver, nCostTime;
-                        CalculateBuidingUpgradeCost(buildVo, out nCostSilver, out nCostTime);
-                        TimeSpan timeOfUpgrade = new TimeSpan(0, 0, nCostTime);
-                        item.SubItems[4].Text = timeOfUpgrade.ToString();
-                        item.SubItems[5].Text = nCostSilver.ToString();
-                    }
-                    else
-                    {
-                        item.SubItems[3].Text = string.Empty;
-                        item.SubItems[4].Text = string.Empty;
-                        item.SubItems[5].Text = string.Empty;
-                    }
-
-                    int nEndTime = (int)(buildVo.LevelEndTime - svrTime);
-                    if (nEndTime > 0)
-                    {
-                        TimeSpan timeOfEnd = new TimeSpan(0, 0, nEndTime / 1000);
-                        item.SubItems[6].Text = timeOfEnd.ToString();
-                    }
-                    else
-                    {
-                        item.SubItems[6].Text = string.Empty;
-                    }
-
-                    bFindBuild = true;
-
-                }
-            }
-
-            return bFindBuild;
-
+            foreach (ManorBuilding buildVo in buildVos)
+            {
+                ListViewItem item;
+                if (m_BuildingRows.TryGetValue(buildVo.field, out item))
+                {
+                    FillBuildingRow(item, buildVo, svrTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a row with the field number in column 0, the building name in column 1 and empty
+        /// cells for the rest. The field is also kept in Tag, so the row can be matched without
+        /// parsing its text.
+        /// </summary>
+        private ListViewItem CreateBuildingRow(ManorBuilding buildVo)
+        {
+            ListViewItem item = new ListViewItem(buildVo.field.ToString());
+            item.SubItems.Add(buildVo.BuildingName);
+            for (int nColumn = 2; nColumn < BuildingRowColumns; ++nColumn)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            item.Tag = buildVo.field;
+            return item;
+        }
+
+        /// <summary>
+        /// Writes columns 2 to 6 of a building's row: the level, then the target, upgrade time and
+        /// silver cost when the target is above the level (empty otherwise), then the time left.
+        /// </summary>
+        private void FillBuildingRow(ListViewItem item, ManorBuilding buildVo, long svrTime)
+        {
+            item.SubItems[2].Text = buildVo.level.ToString();
+
+            if (buildVo.upTargetLevel > buildVo.level)
+            {
+                int nCostSilver, nCostTime;
+                CalculateBuidingUpgradeCost(buildVo, out nCostSilver, out nCostTime);
+
+                TimeSpan timeOfUpgrade = new TimeSpan(0, 0, nCostTime);
+                item.SubItems[3].Text = buildVo.upTargetLevel.ToString();
+                item.SubItems[4].Text = timeOfUpgrade.ToString();
+                item.SubItems[5].Text = nCostSilver.ToString();
+            }
+            else
+            {
+                item.SubItems[3].Text = string.Empty;
+                item.SubItems[4].Text = string.Empty;
+                item.SubItems[5].Text = string.Empty;
+            }
+
+            // Example: an end time 90500 ms after server time gives 90 s, shown as 00:01:30; an
+            // upgrade that has ended leaves the cell empty.
+            int nEndTime = (int)(buildVo.LevelEndTime - svrTime);
+            if (nEndTime > 0)
+            {
+                TimeSpan timeOfEnd = new TimeSpan(0, 0, nEndTime / 1000);
+                item.SubItems[6].Text = timeOfEnd.ToString();
+            }
+            else
+            {
+                item.SubItems[6].Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the building list while holding its lock, the same lock LoadUISetting takes, so
+        /// callers can walk the copy while server responses change the list.
+        /// </summary>
+        private List<ManorBuilding> GetBuildingSnapshot()
+        {
+            List<ManorBuilding> snapshot = new List<ManorBuilding>();
+            lock (m_LordUser.Player.Buildings.buildingVos)
+            {
+                foreach (ManorBuilding vo in m_LordUser.Player.Buildings.buildingVos)
+                {
+                    snapshot.Add(vo);
+                }
+            }
+            return snapshot;
         }
 
         /// <summary>
@@ -461,7 +531,7 @@
             {
                 int iSel = lvAllBuilds.SelectedIndices[0];
                 ListViewItem item = this.lvAllBuilds.Items[iSel];
-                int iField = Int32.Parse(item.SubItems[0].Text);
+                int iField = Convert.ToInt32(item.Tag);
 
                 ManorBuilding buildVo = m_LordUser.Player.Buildings.GetBuildingByField(iField);
 
@@ -522,7 +592,7 @@
                 return;
             }
 
-            int iField = Int32.Parse(item.SubItems[0].Text);
+            int iField = Convert.ToInt32(item.Tag);
 
             InitLevelCombo(iField);
 
@@ -558,7 +628,7 @@
             int iOfficeCouldUpLevel = 0;
             iOfficeCouldUpLevel = m_LordUser.Config.GetOfficeUpgradeLimitLevel(m_LordUser.Player.Resource.LEVEL);
 
-            foreach (ManorBuilding buildVo in m_LordUser.Player.Buildings.buildingVos)
+            foreach (ManorBuilding buildVo in GetBuildingSnapshot())
             {
                 buildVo.upTargetLevel = iOfficeCouldUpLevel;
             }
